CreateRoot and Create pass whatever component types they are given straight to AddComponent, and only after the GameObject already exists. A null entry, a null list, a type that is not a component, a second Transform or Canvas, or a type listed twice either fails halfway or quietly builds a wrong object. Bad lists should be refused with a clear error before any object is made, and a null list should simply add nothing.

Both public builders, CreateRoot and Create, start by constructing a GameObject with a RectTransform, and Create also parents it. Only then do they loop over the params array and call AddComponent for each type. Nothing checks the list itself. A null entry reaches AddComponent(null) and throws only after the object is already in the hierarchy. A null array, which is what an explicit null for the params argument gives, throws a NullReferenceException in the foreach, again after the object exists. Asking for typeof(RectTransform), any other Transform, or typeof(Canvas) on a canvas root asks Unity for a component the object already carries. Unity probably refuses with a logged error and a null result, so the caller gets an object that looks built but is not what it asked for. A type listed twice gives either a duplicate component or the same refusal.

Tests use these builders directly to make ad-hoc roots and children, so a wrong type list is an easy mistake. When it happens, it should fail at the call, with the object name and the offending type, and leave nothing behind.

I want one private check that both builders call as their very first line, before new GameObject, and that hands back the array to iterate. A null list becomes Type.EmptyTypes, so the existing loops stay untouched. A null entry or a type for which typeof(Component).IsAssignableFrom is false throws ArgumentException naming the problem. So does a type that is a Transform, a Canvas when the root is a canvas root, or a type that a HashSet has already seen. Skipping such entries silently would hide the mistake. Validating inside the add loop would still leave a parented, half-built GameObject, so the check runs before anything is created. I pass the canvas flag in, because only CreateRoot adds its own Canvas. Create gets false, and a Canvas in its list stays legitimate.

Everything the program passes today stays valid. That includes CanvasGroup with GraphicRaycaster, CanvasScaler with AspectRatioMatchFitter, Image, CanvasGroup, and the drag-drop component pair, since all are distinct component types. Order is kept, because the loops still walk the same array. Create("PageToggle", null) with no extra types still gets an empty array. The CreateRoot comments stay true: the root is still deactivated before any component is added.

Two examples. Today, CreateRoot("X", true, typeof(Canvas)) creates and deactivates the root, adds its Canvas, and then asks for a second one, which probably yields null and an error log. After the change it throws ArgumentException ("'X': Canvas is already on the object or listed twice.") and no GameObject is made. Create("Child", parent, typeof(Image), null) today parents a child with an Image and then throws ArgumentNullException. After the change it throws ArgumentException before the child exists. A test should pin both cases, and also check that Create("A", null, (Type[])null) returns an object with just its RectTransform.

@@ -310,9 +310,37 @@
             return Engine.SetField(rumbleData, "m_fDuration", _fDuration);
         }
 
+        /// <summary>
+        /// Checks the component types a builder is asked to add, before its GameObject exists. A
+        /// null list counts as empty. A null entry, a type that is not a Component, any Transform
+        /// (every object here is made with its RectTransform), a Canvas on a canvas root or a type
+        /// listed twice throws ArgumentException, so no half-built object is left behind.
+        /// </summary>
+        private static Type[] CheckComponentTypes(string _strName, bool _bHasCanvas, Type[] _arComponents)
+        {
+            if (_arComponents == null)
+            {
+                return Type.EmptyTypes;
+            }
+            System.Collections.Generic.HashSet<Type> setTypes = new System.Collections.Generic.HashSet<Type>();
+            foreach (Type type in _arComponents)
+            {
+                if (type == null || !typeof(Component).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException($"'{_strName}': {(type == null ? "null" : type.Name)} is not a component type.", nameof(_arComponents));
+                }
+                if (typeof(Transform).IsAssignableFrom(type) || (_bHasCanvas && type == typeof(Canvas)) || !setTypes.Add(type))
+                {
+                    throw new ArgumentException($"'{_strName}': {type.Name} is already on the object or listed twice.", nameof(_arComponents));
+                }
+            }
+            return _arComponents;
+        }
+
         /// <summary>An inactive root; a canvas root fills the screen.</summary>
         public static GameObject CreateRoot(string _strName, bool _bCanvas, params Type[] _arComponents)
         {
+            _arComponents = CheckComponentTypes(_strName, _bCanvas, _arComponents);
             GameObject goRoot = new GameObject(_strName, typeof(RectTransform));
             // Deactivated before any component is added, so no Awake runs until the caller's
             // SetActive(true); every Build* step ends with that call.
@@ -341,6 +369,7 @@
         /// </summary>
         public static GameObject Create(string _strName, Transform _parent, params Type[] _arComponents)
         {
+            _arComponents = CheckComponentTypes(_strName, false, _arComponents);
             GameObject go = new GameObject(_strName, typeof(RectTransform));
             // The parent is set before components are added, so each component is attached already
             // inside the root's hierarchy.
